In the alignment part of the check, a mouse user can only place the cross by dragging, so small errors left on release are hard to correct and go into the measured offset. Let the user fine-tune the cross slowly with the arrow keys while it is not being dragged, within the area allowed for the mouse.

State5Update moves the cross only while selectState is 1. In the mouse path the cross goes wherever the pointer is, shifted by half the canvas size, so its final place depends on where the hand happens to be on release. With any other selectState the method does nothing, and the only way to remove a small error is to grab the cross again, which brings the same imprecision back. Since this part exists to measure an offset, that residue probably ends up in the reported angles.

I handle the arrow keys in an else branch of the selectState check. Mixing them into the mouse path would not work, because the pointer overwrites anchoredPosition on every frame. I use else rather than a test for 0, because OnSureClick leaves 2 behind and a repeated alignment probably starts with that value; the keys should work then as well. The speed gets its own field, speed_nudge, at 20 canvas units per second, slow enough for short taps to give small corrections. The comment on selectState says that 0 leaves the cross idle, so it has to change too.

Take a cross released at (4, 0) on a 1920×1080 canvas. Today holding Left leaves it at (4, 0). With the new branch, holding Left for 0.2 seconds moves it 4 units, to about (0, 0). The mouse path stops 261 units below the top, and the keys must not go past that: at y = 279, holding Up leaves the cross at 279, since 540 - 261 is 279. The side and bottom margins are 100 and 150, meant to match the mouse limits as well.

Opposite keys cancel out, and with no key pressed the position is not written at all. A cross that already sits beyond a limit is pulled back to it on the first key press, which I accept because dragging is bounded at the top in the same way. A test should pin down the movement per second, the stop at each edge, and that the keys have no effect while selectState is 1.

@@ -67,10 +67,14 @@
     /// </summary>
     private bool isGoToState4 = false;
     /// <summary>
-    /// 0 leaves the cross idle, 1 makes State5Update move it with the input, and 2 freezes it after
-    /// OnSureClick.
+    /// 1 makes State5Update move the cross with the input. With 0, or the 2 set by OnSureClick,
+    /// State5Update only nudges it with the arrow keys.
     /// </summary>
     private int selectState = 0;
+    /// <summary>
+    /// Arrow-key speed of the cross in canvas units per second, kept low for fine adjustment.
+    /// </summary>
+    private float speed_nudge = 20f;
     /// <summary>
     /// Taken from the dropdown through FusionCheck; the value -1 selects the default scaling branch
     /// in State6.
@@ -687,6 +691,21 @@
                 rt.anchoredPosition = new Vector2(x - c.sizeDelta.x / 2, y - c.sizeDelta.y / 2);
             }
         }
+        else
+        {
+            // While the cross is not dragged, the arrow keys fine-tune it within the mouse limits.
+            float dx = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+            float dy = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+            if (dx != 0 || dy != 0)
+            {
+                Vector2 half = CanvasUI.GetComponent<RectTransform>().sizeDelta / 2;
+                RectTransform rt = cross.GetComponent<RectTransform>();
+                Vector2 pos = rt.anchoredPosition + new Vector2(dx, dy) * (speed_nudge * Time.deltaTime);
+                pos.x = Mathf.Clamp(pos.x, 100 - half.x, half.x - 100);
+                pos.y = Mathf.Clamp(pos.y, 150 - half.y, half.y - 261);
+                rt.anchoredPosition = pos;
+            }
+        }
     }
 
     /// <summary>
